A KPI card reads as one figure on screen, with a label, a value and a caption, but it gives assistive technology nothing that ties them together. A screen reader user meets loose texts, and a figure that refreshes does so silently. Each card should present itself as a single group whose accessible name holds the label, value and caption in that order, skipping blank ones. The name should follow changes to those texts. Cards that a page marks as a live region should have updates announced. A name set explicitly through AutomationProperties.Name must win. The card's appearance must not change.

The card is described in its own summary as a label over the value with a caption under it, and that arrangement is what gives the number its meaning. In the code, though, the relation exists only visually. Label, Value and Caption are three independent string properties, each registered with nothing but an empty default, and the class imports no automation namespace at all. Nothing here tells UI Automation that the three texts belong together.

For a sighted user that is harmless, because position does the work. For someone using a screen reader, the texts are probably reached one at a time, and "12" on its own is not a key figure. With several cards on a page, the listener has to remember which label came before which number.

The second half of the problem is change. The three registrations carry no callback, so the control does not notice when a caller replaces Value. The dashboard already sets a card's Command from code and has a card whose Value follows a view model text, so figures that refresh after the page loads are probably normal. The card gives no signal of its own when that happens.

The natural place for the fix is an automation peer, returned from an override of OnCreateAutomationPeer next to the constructor. The peer derives from FrameworkElementAutomationPeer, reports the Group control type and the KpiCard class name, and computes the accessible name. I choose a group rather than a text type because the card can contain an action button, and a container that still exposes its children is the honest description. I leave the children alone, so the button stays reachable by its own peer.

One alternative is to have the card write AutomationProperties.Name on itself whenever a text changes. That needs less code, but it takes over a property that belongs to callers: a page that sets its own name would have it overwritten by the next value update, and the card could not tell its own name from the page's. Computing the name on request avoids that ownership question. The peer first looks at AutomationProperties.GetName for the card and only composes a name when that is empty.

Another option is to ask every page to set a suitable name. That spreads one rule over every place that creates a card, and each of them would also have to keep the name in step with the value. The card already holds all three texts, so it is the right owner of the rule.

The composition goes into a small static helper, SpokenText, which takes the label, the value and the caption and joins the non-blank ones with a comma and a space. It reads only its arguments, which matches how the header describes the existing helpers. I put the label first because it says what the number is; hearing the amount first would force the listener to wait for the context. Blank parts are filtered with IsNullOrWhiteSpace, which also covers a binding that pushes null into one of the texts.

Take a card from the gallery: Value "12", Caption "CUP", Label "Ventas de hoy". Under the present lines the class offers no combined name for it. With the peer, the name is "Ventas de hoy, 12, CUP". If the caption is left at its empty default, the name becomes "Ventas de hoy, 12", with no trailing comma. If all three are empty the name is an empty string, which is right for a card that has nothing to say yet.

To keep the name current, the three text registrations share one property-changed callback. It uses FrameworkElementAutomationPeer.FromElement, which returns a peer only if one has been created, so a card that no assistive technology has asked about does no extra work beyond that lookup. That also makes the callback safe while a card is still being built by an object initializer, when there is no peer to inform.

UI Automation wants both the old and the new name in a name change event. The callback's event arguments only carry the old value of one property, so rebuilding the old name from them would mean working out which of the three had changed. Instead the peer remembers the name it last reported, starting with the one it had when it was created. When Value goes from "12" to "13" on the gallery card, the peer raises the change from "Ventas de hoy, 12, CUP" to "Ventas de hoy, 13, CUP" and stores the latter. If the composed name turns out to be the same, as when a caption goes from empty to a single space, it raises nothing.

Announcing is a different matter from keeping the name current. A dashboard where every card speaks on every refresh would be unbearable, so the card must not decide that alone. The platform already has an attached property for this, AutomationProperties.LiveSetting, and I rely on it rather than inventing a switch on the card. When it is anything other than Off, the peer also raises LiveRegionChanged after a name change. A page that sets nothing there gets no announcements.

An explicit name interacts with this in a way worth settling. If a page has set AutomationProperties.Name, a new Value leaves the accessible name as it was, so the comparison stops before either event. That seems correct: the event would only make the reader repeat the same words. A page that takes over the name takes over keeping it up to date too. A further detail is that Value and Caption set one after the other produce two changes; a reader in polite mode will probably settle on the later text, and delaying the events in the card is not worth the complexity.

None of this touches what the card draws. The defaults in the three registrations remain string.Empty, the getters behave as they do now, and the alignment helper beside the new code keeps its result. The comments do need care: the header counts three helpers and speaks only of drawing, so it has to mention the fourth and the peer, and the class summary should say how the card appears to assistive technology.

A test should create a card, obtain its peer through FrameworkElementAutomationPeer.CreatePeerForElement and check GetName for the full case, for a missing caption and for a card with an explicit name. It should then change Value and read the name again, expecting the new figure, and check that the control type is Group. The announcement itself depends on a listening client, so I would check that by hand with Narrator, once on a card with a polite live setting and once on a card without one.

@@ -1,12 +1,16 @@
 /*
  * Holds the settings of a key-figure card as dependency properties. Each has a default: empty
- * texts, no brushes or command, centred and untinted. Three helpers turn the settings into what
- * the card draws: a background brush, a brush for the value and a horizontal alignment. Each
- * helper reads only its arguments and never the properties, so its result follows whatever the
- * caller passes. The two brush helpers fall back to application resources.
+ * texts, no brushes or command, centred and untinted. Four helpers turn the settings into what
+ * the card draws and says: a background brush, a brush for the value, a horizontal alignment and
+ * the text a screen reader speaks. Each helper reads only its arguments and never the properties,
+ * so its result follows whatever the caller passes. The two brush helpers fall back to application
+ * resources. An automation peer presents the card to assistive technology as one group.
  */
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 
@@ -14,6 +18,8 @@
 
 /// <summary>
 /// A key figure on a card: a label over the value, a caption under it, and, when <see cref="Command"/> is set, an action button (<c>Action</c>) that runs it.
+/// Assistive technology meets the card as one group named after its texts, unless the caller sets <c>AutomationProperties.Name</c>.
+/// Set <c>AutomationProperties.LiveSetting</c> on the card to have changes of its texts announced.
 /// </summary>
 public sealed partial class KpiCard : UserControl
 {
@@ -23,6 +29,11 @@
     /// </summary>
     public KpiCard() => InitializeComponent();
 
+    /// <summary>
+    /// Presents the card as a single named group instead of unrelated texts.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer() => new KpiCardAutomationPeer(this);
+
     public string Value
     {
         get => (string)GetValue(ValueProperty);
@@ -31,9 +42,10 @@
 
     /// <summary>
     /// Defaults to an empty string, so the getter returns "" rather than null while Value is unset.
+    /// A change also updates the card's accessible name.
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
-        DependencyProperty.Register(nameof(Value), typeof(string), typeof(KpiCard), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(Value), typeof(string), typeof(KpiCard), new PropertyMetadata(string.Empty, OnTextChanged));
 
     public string Label
     {
@@ -42,7 +54,7 @@
     }
 
     public static readonly DependencyProperty LabelProperty =
-        DependencyProperty.Register(nameof(Label), typeof(string), typeof(KpiCard), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(Label), typeof(string), typeof(KpiCard), new PropertyMetadata(string.Empty, OnTextChanged));
 
     public string Caption
     {
@@ -51,7 +63,7 @@
     }
 
     public static readonly DependencyProperty CaptionProperty =
-        DependencyProperty.Register(nameof(Caption), typeof(string), typeof(KpiCard), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(Caption), typeof(string), typeof(KpiCard), new PropertyMetadata(string.Empty, OnTextChanged));
 
     /// <summary>The value's colour; the theme's text colour when unset.</summary>
     public Brush? Accent
@@ -140,4 +152,64 @@
     /// </summary>
     public HorizontalAlignment TextAlignment(bool centered) =>
         centered ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+
+    /// <summary>
+    /// Joins the texts with commas, label first so the listener knows what the value measures.
+    /// Blank texts are left out; when all are blank the result is an empty string.
+    /// </summary>
+    private static string SpokenText(string? label, string? value, string? caption) =>
+        string.Join(", ", new[] { label, value, caption }.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+    /// <summary>
+    /// Tells the peer that a text changed. Does nothing while no assistive technology has asked
+    /// for the card, because no peer exists then.
+    /// </summary>
+    private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (FrameworkElementAutomationPeer.FromElement((KpiCard)d) is KpiCardAutomationPeer peer)
+            peer.ReportNameChange();
+    }
+
+    /// <summary>
+    /// Describes the card to assistive technology. The children stay exposed, so the action button
+    /// remains reachable inside the group.
+    /// </summary>
+    private sealed partial class KpiCardAutomationPeer : FrameworkElementAutomationPeer
+    {
+        private string _reportedName;
+
+        public KpiCardAutomationPeer(KpiCard owner) : base(owner) => _reportedName = CurrentName();
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+        protected override string GetClassNameCore() => nameof(KpiCard);
+
+        protected override string GetNameCore() => CurrentName();
+
+        /// <summary>
+        /// Raises the name change, and the live region event when the caller has made the card a
+        /// live region. An unchanged name raises nothing.
+        /// </summary>
+        public void ReportNameChange()
+        {
+            var previous = _reportedName;
+            var current = CurrentName();
+            if (current == previous)
+                return;
+
+            _reportedName = current;
+            RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, previous, current);
+
+            if (AutomationProperties.GetLiveSetting(Owner) != AutomationLiveSetting.Off)
+                RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+
+        /// <summary>A name set by the caller wins over the one made from the texts.</summary>
+        private string CurrentName()
+        {
+            var card = (KpiCard)Owner;
+            var given = AutomationProperties.GetName(card);
+            return string.IsNullOrEmpty(given) ? SpokenText(card.Label, card.Value, card.Caption) : given;
+        }
+    }
 }
